IsPropReadable, IsPropWritable and HasRetVal answer with flags the platform reads as 4-byte BOOLs. COM interop sends the managed ref bool as a 2-byte VARIANT_BOOL, so the platform can read a false answer as true. The flags should reach it at their full width.

ILanguageExtender declares three out-flags as plain ref bool: propRead in IsPropReadable, propWrite in IsPropWritable and retValue in HasRetVal. Other string and array parameters in this file state their COM shape explicitly, such as the BStr strings and the VT_VARIANT safe arrays. These three do not. On an interface marked InterfaceIsIUnknown, the interop marshaller's default for bool is VARIANT_BOOL, which is 16 bits. The platform's interface takes BOOL*, which is 32 bits. When the platform calls HasRetVal with a pointer to its own 4-byte variable, the marshaller writes back only the low two bytes. The upper two bytes keep whatever the platform's variable held before.

An example shows the effect. Suppose the platform's variable holds 0x00010000 before the call. If AddIn answers false, the marshaller writes 0x0000 and the platform reads 0x00010000, which is nonzero and so true. The platform would then treat a procedure as a function, or a write-only property as readable. If AddIn answers true, it writes 0xFFFF and the platform reads 0x0001FFFF. That still happens to be true, but only by accident. Whether this bites depends on whether the platform zeroes its variable first, which it probably does not always do. With MarshalAs(UnmanagedType.Bool), the marshaller writes all four bytes, so false arrives as 0 and true as 1, whatever was there before.

The other fix the code suggests is to change the parameters to ref int and write 0 or 1 in AddIn. That would change the signatures AddIn implements today and push a native detail into every implementer. Putting the attribute on the interface keeps the managed signatures exactly as they are. AddIn's IsPropReadable and HasRetVal still implement them unchanged, because the attribute only governs the native side. I add a short comment so the attribute is not later dropped as noise.

Managed callers that reach AddIn directly, without interop, skip marshalling and behave as before. IsPropWritable gets the same treatment even though AddIn may not implement it yet, since the slot is shared with the platform. A test should check by reflection that each of the three parameters carries MarshalAsAttribute with UnmanagedType.Bool. Ideally a native client should also pre-fill the variable with a nonzero pattern and confirm that false comes back as 0.

@@ -42,14 +42,23 @@
         void GetPropName(int propNum, int propAlias, [MarshalAs(UnmanagedType.BStr)] ref string propName);
         void GetPropVal(int propNum, ref object propVal);
         void SetPropVal(int propNum, ref object propVal);
-        void IsPropReadable(int propNum, ref bool propRead);
-        void IsPropWritable(int propNum, ref bool propWrite);
+        /// <summary>
+        /// The platform passes a pointer to a 4-byte BOOL. Without the attribute COM interop would
+        /// write a 2-byte VARIANT_BOOL and leave the upper half of the platform's value untouched,
+        /// so false could be read as true.
+        /// </summary>
+        void IsPropReadable(int propNum, [MarshalAs(UnmanagedType.Bool)] ref bool propRead);
+        void IsPropWritable(int propNum, [MarshalAs(UnmanagedType.Bool)] ref bool propWrite);
         void GetNMethods(ref int pMethods);
         void FindMethod([MarshalAs(UnmanagedType.BStr)] string methodName, ref int methodNum);
         void GetMethodName(int methodNum, int methodAlias, [MarshalAs(UnmanagedType.BStr)] ref string methodName);
         void GetNParams(int methodNum, ref int pParams);
         void GetParamDefValue(int methodNum, int paramNum, ref object paramDefValue);
-        void HasRetVal(int methodNum, ref bool retValue);
+        /// <summary>
+        /// Like the property flags, the answer goes back as a 4-byte BOOL so that the platform
+        /// sees exactly 0 for a procedure and 1 for a function.
+        /// </summary>
+        void HasRetVal(int methodNum, [MarshalAs(UnmanagedType.Bool)] ref bool retValue);
         /// <summary>
         /// Arguments come by position in one array of VARIANTs. AddIn reads one per parameter and
         /// converts each to that parameter's type.
